Report lookup only works for someone who already holds a report id, exam id, patient id or patient code, and it never returns recalled reports. Staff who want one day's reports, or need to see what was withdrawn, have no way to ask.

Let the lookup accept optional `fromDate` and `toDate` query values, both inclusive whole days, combinable with the existing filters, and an optional `includeRecalled` flag. Dates without any other filter must come as a pair, and a reversed range should be refused with a clear message. Requests that use none of these must behave as today.

`GetReport` takes four strings, and all of them are identifiers: `reportId`, `examId`, `patientId` and `patientCode`. If all four are blank it answers with a bad request saying that at least one filter is needed. So the caller has to know which exam or which patient is meant before asking anything. A question such as "which reports went out on Tuesday" has no form in this API.

The second gap sits in the query text. The WHERE clause opens with a fixed `Status = 1`, and everything else is ANDed onto it. A report whose status has moved on to recalled can therefore never come back, not even when its exact id is supplied. Someone checking what was withdrawn for an exam gets an empty list, which looks the same as an exam that never had a report.

Both gaps belong to the same lookup, and I want to close them there and not in a second endpoint. The join, the ordering and the mapping through `QueryInternal` are exactly what a history search needs, and a parallel action would have to repeat all three. Optional parameters at the end of the signature keep existing calls compiling, and a request that does not mention them gets null dates and `includeRecalled` set to false.

I leave the four existing strings without defaults. Giving them defaults would be convenient for a search by date alone, but it could change how the framework matches a request to this action, and that is not something to alter in passing. A caller searching by date probably has to keep sending the four names with empty values, as a caller using only one of them already does.

For the dates I choose whole days and not instants. People think of reports by day, and an upper bound given as a bare date is easy to get wrong: compared directly, `toDate=2024-03-05` would stop at midnight and lose the whole of that day. So the lower bound becomes the start of `fromDate`, and the upper bound becomes the start of the day after `toDate`, compared with a strict less-than. That also avoids inventing a "23:59:59" limit, which would miss the last fraction of a second.

Take a report created at 2024-03-05 16:20, with a request where the four identifiers are empty and both dates are 2024-03-05. Under the present lines the dates are not parameters at all, so the blank identifiers lead straight to the message "invalid query, should have at least one filter." Under the new lines the bounds are 2024-03-05 00:00 and 2024-03-06 00:00, and the report falls between them. One created at exactly 2024-03-06 00:00 stays out.

For the second gap, take exam "E1" with one recalled report. Today the conditions come to `Status = 1` together with `E.ExamUID = @examId`, and the result is empty. With `includeRecalled=true` the first condition becomes a list holding 1 and the numeric value of `ReportStatus.Recalled`, so the report is returned. Because the select takes all columns of the report table, its status should travel with it, and a client can then tell a recalled report from a live one.

I keep the literal 1 in both forms of the status condition instead of replacing it with the enum's published member. They are presumably the same number, but the default path has to produce the same condition as today, and keeping the literal makes that evident without checking the enum. I use a list of two statuses and do not drop the condition altogether, because any further status a report might carry was never asked for and should not start to appear.

The rule that some filter is required deserves care, since the result has no paging. `includeRecalled` must not count as a filter: by itself it narrows nothing and would ask for every report there is. A single date without an identifier is nearly as bad, because "from 2015 onwards" is most of the table. So a search by date alone needs both ends. Next to an identifier one end is enough, since the identifier already keeps the result small; "this patient's reports since January" is a reasonable request.

A pair with `fromDate` later than `toDate` would simply match nothing, and an empty list would hide the caller's mistake. I refuse it with its own message. The comparison uses the date parts, so the same day with a later time in `fromDate` is still accepted as a one-day range. With one date missing, the comparison of nullable values is false, which is the wanted outcome.

These three checks go into a small private helper that returns the reason or null, and the action turns a reason into a bad request. Inline they would push the query building well down the method. The existing message keeps its wording for a request with no filter at all, so a client that shows or matches that text sees no difference.

I do not cap the length of a range. A caller who writes out both ends has made a deliberate choice, and any limit I picked would be a guess. One corner remains: 9999-12-31 as `toDate` has no following day, so `AddDays` throws and the call ends up in the method's catch. Leaving `toDate` out next to an identifier is the proper way to say "no end". Days are also compared with `CreatedAt` as stored, which is probably the server's local time; that should be checked if clients sit in another time zone.

The date values are passed as query parameters beside the existing four, and the conditions are added only when the bound is present, in the same pattern as the identifier filters. I qualify the column with `R` there because the join brings in two more tables, and it is the report's own creation time that matters. The ORDER BY stays as it is. The comment at the head of the file describes the lookup, so it has to mention the day range and the recalled option too.

A test should pin the day edges first: 00:00 on the first day is included, late evening on the last day is included, and midnight after it is not. Then the refusals: no filter, `includeRecalled` alone, one date alone, and a reversed pair. A recalled report should be absent by default and present with the flag. Finally, one request using only `examId` should give the same rows in the same order as before, since that is the promise made to existing clients.

@@ -4,8 +4,9 @@
  * the exam's worklist rows ReportReady and sets the exam's ReportStatus; only after the commit
  * does it send the device command and the notifications in ReportPostActions. Recall follows the
  * same order: the status updates go through one transaction and the notifications come after the
- * commit. GetReport builds a filtered join of reports, exams and patients, and QueryInternal maps
- * each row onto a Report.
+ * commit. GetReport builds a filtered join of reports, exams and patients. It filters by id, by
+ * patient code or by a range of days, and adds recalled reports only on request. QueryInternal
+ * maps each row onto a Report.
  */
 using Autofac;
 using Dapper;
@@ -236,21 +237,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds reports, newest first. All the filters that are given have to match. Without an id
+        /// or a patient code, both fromDate and toDate are needed.
+        /// </summary>
+        /// <param name="fromDate">First day of creation to include; the time of day is ignored.</param>
+        /// <param name="toDate">Last day of creation to include; the time of day is ignored.</param>
+        /// <param name="includeRecalled">
+        /// True returns recalled reports next to the published ones. It does not count as a filter.
+        /// </param>
         [HttpGet]
-        public async Task<IHttpActionResult> GetReport([FromUri] string reportId, [FromUri] string examId, [FromUri] string patientId, [FromUri] string patientCode)
+        public async Task<IHttpActionResult> GetReport(
+            [FromUri] string reportId,
+            [FromUri] string examId,
+            [FromUri] string patientId,
+            [FromUri] string patientCode,
+            [FromUri] DateTime? fromDate = null,
+            [FromUri] DateTime? toDate = null,
+            [FromUri] bool includeRecalled = false)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(reportId) && string.IsNullOrWhiteSpace(examId) && string.IsNullOrWhiteSpace(patientId) && string.IsNullOrWhiteSpace(patientCode))
-                {
-                    return BadRequest("invalid query, should have at least one filter.");
+                var hasKeyFilter = !string.IsNullOrWhiteSpace(reportId)
+                    || !string.IsNullOrWhiteSpace(examId)
+                    || !string.IsNullOrWhiteSpace(patientId)
+                    || !string.IsNullOrWhiteSpace(patientCode);
+                var invalidReason = CheckReportQuery(hasKeyFilter, fromDate, toDate);
+                if (invalidReason != null)
+                {
+                    return BadRequest(invalidReason);
                 }
 
                 // include patient informations in report
                 var sql = new StringBuilder(@"SELECT R.*, E.*, P.* FROM fsconnect_report R 
                                             LEFT JOIN fsconnect_patient P ON P.ID = R.PatientId 
                                             LEFT JOIN exam E ON E.ExamUID = R.ExamId
-                                            WHERE Status = 1 ");
+                                            WHERE ");
+
+                // Any status other than these two stays out of the result in both cases.
+                if (includeRecalled)
+                {
+                    sql.Append($"Status IN (1, {(int)ReportStatus.Recalled}) ");
+                }
+                else
+                {
+                    sql.Append("Status = 1 ");
+                }
 
                 // With only examId = "E1", the query ends "WHERE Status = 1 AND E.ExamUID =
                 // @examId ORDER BY CreatedAt DESC".
@@ -273,15 +305,56 @@
                     sql.Append(" AND P.code = @patientCode ");
                 }
 
+                // Both days are included whole, so the upper bound is the start of the day after
+                // toDate. For example, 2024-03-05 for both dates keeps everything from
+                // 2024-03-05 00:00 up to, but not including, 2024-03-06 00:00.
+                var createdFrom = fromDate?.Date;
+                var createdBefore = toDate?.Date.AddDays(1);
+                if (createdFrom.HasValue)
+                {
+                    sql.Append(" AND R.CreatedAt >= @createdFrom ");
+                }
+
+                if (createdBefore.HasValue)
+                {
+                    sql.Append(" AND R.CreatedAt < @createdBefore ");
+                }
+
                 sql.Append("ORDER BY CreatedAt DESC");
 
-                var reports = await QueryInternal(sql.ToString(), new { reportId, examId, patientId, patientCode });
+                var reports = await QueryInternal(sql.ToString(), new { reportId, examId, patientId, patientCode, createdFrom, createdBefore });
                 return Ok(reports);
             }
             catch (Exception e)
             {
                 return Error(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why a report query is refused, or null when it can run.
+        /// </summary>
+        private static string CheckReportQuery(bool hasKeyFilter, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!hasKeyFilter && !fromDate.HasValue && !toDate.HasValue)
+            {
+                return "invalid query, should have at least one filter.";
+            }
+
+            // The result is not paged, so an open-ended range is only accepted next to an id or a
+            // patient code, which already keep the result small.
+            if (!hasKeyFilter && !(fromDate.HasValue && toDate.HasValue))
+            {
+                return "invalid query, a search by date alone needs both fromDate and toDate.";
+            }
+
+            // With either date missing this comparison is false.
+            if (fromDate?.Date > toDate?.Date)
+            {
+                return "invalid query, fromDate is later than toDate.";
+            }
+
+            return null;
         }
 
         private async Task<IEnumerable<Report>> QueryInternal(string sql, object param)
